A rejected payment request should tell the client exactly what is wrong, once. Today a blank ucc produces two ucc messages, and any unknown client also gets a complaint about a bank account that was never checked. A client without a Primary account sees an empty account number in the message, and a missing server date asks for a requestdate that is not read from the request. Each of these problems should give one accurate message. When the Primary account is used, the stored bank code and account number must also belong to the same account.

Validation here gathers every problem into the single string msg, and any non-empty msg becomes a reply with status 0. That design is good, because an integrator can fix several fields after one call. The weakness is that some checks run on the result of an earlier check that has already failed, so the reply repeats a problem or names a field that is not at fault.

The ucc is the clearest case. A blank ucc adds " Please provide valid ucc!" and skips the DLMAST lookup, so userSubCd stays empty. The later test on userSubCd sees only that it is empty and adds " Please provide valid ucc! Client not exist!" as well. The comment above that test even describes the doubled message.

The bank check has the same fault one step further on. It tests userBankCd outside the branch that fills it, so it also fires when no client was found and BKMAST was never queried. The reply then states that an account does not exist, although nobody looked for it. Someone with a mistyped ucc could waste time checking a perfectly good account number.

Take a request with a valid amount and segment, ucc "" and bankacno "". Assuming the server date is available, the present message is " Please provide valid ucc! Please provide valid ucc! Client not exist! Client bank account number [] not exist!". That is three complaints, the last with empty brackets, for one missing field. With the new checks the message is just " Please provide valid ucc!".

For an unknown ucc "X1" with bankacno "123", the present message is " Please provide valid ucc! Client not exist! Client bank account number [123] not exist!". The first half is true and the second half is a guess. I want only the first half, so the bank account has to be resolved solely inside the branch where userSubCd has a value.

There is a third bank case, where the client exists, bankacno is blank and BKMAST has no Primary account for that client. Today this also ends in " Client bank account number [] not exist!", which tells the caller neither what was searched nor what to do. A separate text, " Client primary bank account not exist! Please provide bankacno!", names the missing record and the field that gets around it. The existing text stays for a number that was sent and not found, because there it is accurate.

The date message misleads in another way. strTmpReqDt comes from GetServerDateTimeFox and never from the request, yet an empty value makes the reply ask for a requestdate in yyyy-MM-dd form. A caller who adds that field gets the same answer again. I will say that the server date is not available and suggest trying again, since the caller can do nothing else about it.

While separating the bank cases I also have to deal with the Primary lookup itself. It runs two independent queries, one for BANKCD and one for ACNO, with the same condition and no ordering. If a client has two Primary rows, nothing guarantees that both queries pick the same one. With rows B1/111 and B2/222, the present lines could end up with B1 and 222, a pair that exists nowhere in BKMAST. Whether such data occurs still has to be checked, but a payment request is a bad place to rely on it not occurring.

My answer is to keep the first query and add BANKCD=@bankcd to the second, using the code just found. In the example, B1 can then only bring back 111 and B2 only 222. With a single Primary row the result is the same as now. When the first query finds nothing, the second does not run at all. I considered reading both columns at once through a data table, but getSingleFieldParameterized already serves these lookups, and another access path to BKMAST would bring more risk than it saves.

For structure, I move the bank lookups into two private methods, one for the account that was sent and one for the Primary account. Each returns the text to append, or an empty string when it succeeds, so the calling code stays a plain addition to msg. The account number travels by ref because the Primary lookup has to replace a blank one, and the bank code comes back through an out parameter. Being private, neither method can become a web action of the controller.

I prefer this to returning at the first error. An early return would also remove the duplicates, but a caller with both a bad amount and a bad ucc would then need two round trips to learn about both. Independent problems should still be listed together, and only the messages that follow from another failure should go. For the same reason I keep the unknown client test where it is, after the date check, so the remaining messages keep their order. A local isUccBlank lets that test tell a blank ucc from an unknown one without repeating the trim.

The set of rejected requests does not change. A blank or unknown ucc still leaves msg non-empty, and so does a missing bank code, so the reply is still status 0 in each case. A bankacno made only of spaces is still treated as a number that was sent, because accepting it as blank would let through requests that are probably refused today, and that is a separate decision.

What callers can notice is the wording. An integration that searches the text for "Client bank account number" to detect an unknown client would stop matching, and so would one that looks for the requestdate text. Matching on such prose is fragile, and the status value remains the proper signal, so I accept this. The header comment and the comments beside the checks need to describe the new rules, since two of them currently explain the behaviour that goes away.

Tests should pin the whole message, leading spaces included. The useful cases are a blank ucc, an unknown ucc with and without bankacno, a known client with an unknown account number, and a known client with no Primary row. One combined case with a bad amount and an unknown ucc should show that independent problems are still listed together. For the Primary lookup, a client with two Primary rows should always yield a BANKCD and an ACNO that occur together in one BKMAST row, and a client with one such row should get exactly its values.

@@ -3,9 +3,10 @@
  * appended to one message string instead of returning at the first, so one reply can list several
  * problems; any non-empty message yields status 0 with 200 OK. The UCC is resolved to a subcd
  * through DLMAST, and the bank account to a BANKCD through BKMAST, using the Primary account when
- * bankacno is blank. With no errors, an unpaid request for the same subcd and segment is
- * overwritten or a new row is appended, unless pendingUpdateNotAllow forbids changing an existing
- * one.
+ * bankacno is blank. Each problem is reported once: a blank UCC is not also reported as an unknown
+ * client, and the bank account is checked only for a client that was found. With no errors, an
+ * unpaid request for the same subcd and segment is overwritten or a new row is appended, unless
+ * pendingUpdateNotAllow forbids changing an existing one.
  */
 using garvaNor;
 using System;
@@ -38,8 +39,8 @@
                 String strUcc = JsonToString(jContent["ucc"]);
                 String userSubCd = "";
                 // The request date and the entry dates come from the server clock through
-                // GetServerDateTimeFox, not from the request, so the requestdate check below fails
-                // only if that call returns empty.
+                // GetServerDateTimeFox, not from the request, so the date check below fails only if
+                // that call returns empty, which the caller cannot correct.
                 String strToday = ssFunctions.GetServerDateTimeFox(false);
                 String strTmpReqDt = ssFunctions.GetServerDateTimeFox(true);
                 String strAmt = JsonToString(jContent["amount"], TypeInt);
@@ -67,7 +68,8 @@
                 {
                     msg += " Please provide valid segment! ( Security - SEC | Commodity - COM) !";
                 }
-                if (String.IsNullOrEmpty(strUcc.Trim()))
+                bool isUccBlank = String.IsNullOrEmpty(strUcc.Trim());
+                if (isUccBlank)
                 {
                     msg += " Please provide valid ucc!";
                 }
@@ -80,44 +82,23 @@
                 }
                 if (String.IsNullOrEmpty(strTmpReqDt))
                 {
-                    msg += " Please provide requestdate (yyyy-MM-dd)!";
-                }
-                // userSubCd also stays empty when the UCC was blank, so a blank UCC adds both UCC
-                // messages.
+                    msg += " Server date not available! Please try again!";
+                }
+                // userSubCd also stays empty when the UCC was blank, but that problem is already in
+                // the message, so only a UCC that was sent is reported as an unknown client.
                 if (String.IsNullOrEmpty(userSubCd))
                 {
-                    msg += " Please provide valid ucc! Client not exist!";
-                }
-                else
-                {
-                    // Without bankacno, both the code and the number of the Primary account are
-                    // looked up, and strBankAc is overwritten so the stored AcNo matches that
-                    // Primary row.
-                    if (String.IsNullOrEmpty(strBankAc))
-                    {
-                        userBankCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select BANKCD from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and [TYPE] = 'Primary'", new Dictionary<String, Object>()
-                        {
-                            {"@subcd" , userSubCd }
-                        });
-                        strBankAc = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select ACNO from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and [TYPE] = 'Primary'", new Dictionary<String, Object>()
-                        {
-                            {"@subcd" , userSubCd }
-                        });
-                    }
-                    else
-                    {
-                        userBankCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select BANKCD from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and ACNO=@bankacno", new Dictionary<String, Object>()
-                        {
-                            {"@subcd" , userSubCd },
-                            {"@bankacno" , strBankAc }
-                        });
-                    }
-                }
-                // This check also fires when the client was not found, since userBankCd then stays
-                // empty, and the message shows the account number as sent.
-                if (String.IsNullOrEmpty(userBankCd))
-                {
-                    msg += $" Client bank account number [{strBankAc}] not exist!";
+                    if (!isUccBlank)
+                    {
+                        msg += " Please provide valid ucc! Client not exist!";
+                    }
+                }
+                else
+                {
+                    // Only a client that was found has bank accounts to search, so an unknown client
+                    // adds no bank message. A blank strBankAc comes back holding the number of the
+                    // Primary account.
+                    msg += ResolvePaymentBankAccount(userSubCd, ref strBankAc, out userBankCd);
                 }
                 if (!String.IsNullOrEmpty(msg))
                 {
@@ -173,5 +154,50 @@
                 return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
             }
         }
+
+        // Finds the BANKCD of the client's bank account, using the Primary account when strBankAc is
+        // blank. Returns the problem to append to the reply, or an empty string when the account was
+        // found.
+        private String ResolvePaymentBankAccount(String userSubCd, ref String strBankAc, out String userBankCd)
+        {
+            if (String.IsNullOrEmpty(strBankAc))
+            {
+                return ResolvePrimaryBankAccount(userSubCd, out strBankAc, out userBankCd);
+            }
+
+            userBankCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select BANKCD from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and ACNO=@bankacno", new Dictionary<String, Object>()
+            {
+                {"@subcd" , userSubCd },
+                {"@bankacno" , strBankAc }
+            });
+            if (String.IsNullOrEmpty(userBankCd))
+            {
+                return $" Client bank account number [{strBankAc}] not exist!";
+            }
+            return "";
+        }
+
+        // Looks up the code and the number of the client's Primary account. The number is searched
+        // with the code just found, so both belong to the same account even when the client has more
+        // than one Primary row.
+        private String ResolvePrimaryBankAccount(String userSubCd, out String strBankAc, out String userBankCd)
+        {
+            strBankAc = "";
+            userBankCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select BANKCD from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and [TYPE] = 'Primary'", new Dictionary<String, Object>()
+            {
+                {"@subcd" , userSubCd }
+            });
+            if (String.IsNullOrEmpty(userBankCd))
+            {
+                return " Client primary bank account not exist! Please provide bankacno!";
+            }
+
+            strBankAc = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select ACNO from " + ssFunctions.GetDbTableName("BKMAST") + " where SUBCD=@subcd and [TYPE] = 'Primary' and BANKCD=@bankcd", new Dictionary<String, Object>()
+            {
+                {"@subcd" , userSubCd },
+                {"@bankcd" , userBankCd }
+            });
+            return "";
+        }
     }
 }
